The rating tests check that a rating is recorded when the player agrees, but never that the other paths leave it unrecorded, or that the menu acts on what was recorded. A "no" on the menu prompt, "later" on the level prompt, the developer-page button, or an offline click could all wrongly store a rating, and the suite would still pass. The Escape prompt could also ignore a rating given in a level. The tests should pin down the whole loop: only a real rating stops the menu asking, and any other choice keeps it asking.

The rating is the one preference that links several buttons across both scenes. The menu's Escape shows the rate prompt while `RateUs` is 0 and the exit question once it is set. Today the tests check the rating mostly from the side that records it. They do not check the side that must leave it alone, and they do not check the menu's reaction. So a handler that records a rating too eagerly slips through.

Take `RatePromptYesRatesNoCloses`. It runs "Escape, btn_rate_no", checks that the panel is hidden and that no URL opened, then runs "Escape, btn_rate_yes" and checks the URL and `RateUs == 1`. Suppose `btn_rate_no` wrongly set `RateUs` to 1. The second Escape would then show the exit question instead of the prompt. `btn_rate_yes` would still run through `Host.Do`, which probably invokes the handler by name whether or not its panel is up. It would open the market link and set the rating. Every assertion would still hold. The test's own name says "No closes", yet nothing shows that no does only that.

`StoreLinksOpenOnline` has the same gap for the developer-page button. It checks the URL after `btn_More_Fun` but looks at `RateUs` only after `btn_Rate_Us`, so the value it sees cannot show which button set it. The offline test does check that the rating stays 0 and no link opens. It stops there, without confirming that the menu then keeps asking.

On the level side, `RatePromptOnLevelComplete` checks that `btnRateLatter` records nothing and that `btn_Rate` records 1. Nothing takes that value back to the menu. If the level stored its answer under some other preference, the menu would ask again after the player had already rated in a level, and no test would notice.

I want the tests to close the loop where it matters. After each path I check the stored value directly, then press Escape on the menu and check which panel appears. The Escape check is the player-visible result. The direct value check points at the culprit when it fails. Both are cheap, because `Do` runs a frame after each line and `Shown` already handles the "-name" form for hidden panels.

A different approach would be to reset `Prefs.RateUs` by hand between steps, the way `EscapeAsksToRateUntilRatedThenToExitOnlyOnTheMenu` sets it to 1. That would hide exactly the writes I want to catch, so I leave the preference to the buttons themselves. I also leave that Escape test as it is, since its job is the menu-only condition, not how the rating gets recorded.

For the menu prompt, I split "Escape, btn_rate_yes" into two `Do` calls. Each part still gets its own frame, so the sequence the game sees does not change. Between them I assert `rate_Us_Panel` shown and `exit_Panel` hidden, and before that `RateUs` still 0. After the yes, a final Escape must show `exit_Panel` with the prompt hidden. With the present lines, a faulty no that stores 1 passes. With the new lines it fails at `Assert.Equal (0, Prefs.RateUs)`, and if only the prompt logic were wrong it would fail at the `Shown` after Escape.

For the online store links, I assert `RateUs` is 0 right after `btn_More_Fun`, before `btn_Rate_Us` runs. After the existing checks I press Escape and expect `exit_Panel -rate_Us_Panel`, since a real rating has now been stored. For the offline loop, the existing end-of-test checks stay. After them, Escape must show `rate_Us_Panel` and hide `exit_Panel`. At that point the notice has already been confirmed hidden by the loop's last `wait 0.1`, so the only open question is the rating prompt.

For the level, I extend `RatePromptOnLevelComplete` with "btn_MainMenu, Escape" and expect the exit question. `ReplayReloadsAndMainMenuLeaves` already shows that `btn_MainMenu` from GamePlay ends on the MainMenu scene. The load happens in the frame after the click, so the Escape line runs in the fresh menu. The menu's Start probably resets `timeScale` and audio pause, as the first test expects, so the paused state left by the level prompt should not matter.

The "later" path needs its own test, because in the existing one `btn_Rate` runs afterwards and overwrites anything `btnRateLatter` might have done. The new test loads GamePlay, shows `RateUsPanel` by hand as the existing test does, and runs "btnRateLatter, btn_MainMenu, Escape". It then expects `RateUs` still 0 and the menu prompt shown. The prefs file is empty at the start of each test, so 0 is the untouched value, not a leftover from an earlier test.

A subtle point is the direction of each `Shown` string. Each Escape assertion names both panels, one shown and one hidden. A broken Escape that opened both panels, or neither, fails either way. Checking only the expected panel would let the wrong one open alongside it. I also keep the new comments in the file's style: a short sentence above the lines, saying why the expectation holds rather than what the call does.

Nothing here changes helpers, names or existing expectations. Every earlier assertion remains, in the same order relative to the clicks it follows, and the constructor's fresh prefs file and reset URL still give each check a clean start. The one test added runs under the same serial collection as the others, so its use of the static engine state is no different from theirs.

@@ -91,10 +91,16 @@
 	public void StoreLinksOpenOnline () {
 		Do ("btn_More_Fun");
 		Assert.Equal ("https://play.google.com/store/apps/developer?id=Sample+Studio", Engine.Url);
+		// Only the rate button records a rating, so following the developer page must leave it
+		// unrecorded.
+		Assert.Equal (0, Prefs.RateUs);
 		Do ("btn_Rate_Us");
 		Assert.Equal (Market, Engine.Url);
 		Assert.Equal (1, Prefs.RateUs);
 		Shown ("-NoInternetConnect");
+		// The menu reads the same rating, so Escape now goes straight to the exit question.
+		Do ("Escape");
+		Shown ("exit_Panel -rate_Us_Panel");
 	}
 
 	[Fact]
@@ -111,6 +117,9 @@
 		Assert.Null (Engine.Url);
 		// Offline, no link may open and the rating may not be recorded.
 		Assert.Equal (0, Prefs.RateUs);
+		// With no rating recorded the menu must keep asking for one.
+		Do ("Escape");
+		Shown ("rate_Us_Panel -exit_Panel");
 	}
 
 	[Fact]
@@ -118,10 +127,17 @@
 		Do ("Escape, btn_rate_no");
 		Shown ("-rate_Us_Panel");
 		Assert.Null (Engine.Url);
-		Do ("Escape, btn_rate_yes");
+		// No only closes the prompt: nothing is recorded, so the next Escape asks again.
+		Assert.Equal (0, Prefs.RateUs);
+		Do ("Escape");
+		Shown ("rate_Us_Panel -exit_Panel");
+		Do ("btn_rate_yes");
 		Shown ("-rate_Us_Panel");
 		Assert.Equal (Market, Engine.Url);
 		Assert.Equal (1, Prefs.RateUs);
+		// Once rated, Escape asks to exit instead.
+		Do ("Escape");
+		Shown ("exit_Panel -rate_Us_Panel");
 	}
 
 	[Fact]
@@ -321,6 +337,20 @@
 		Shown ("-RateUsPanel LevelComplete");
 		Assert.Equal (Market, Engine.Url);
 		Assert.Equal (1, Prefs.RateUs);
+		// The level stores the rating the menu reads, so back on the menu Escape asks to exit.
+		Do ("btn_MainMenu, Escape");
+		Shown ("exit_Panel -rate_Us_Panel");
+	}
+
+	[Fact]
+	public void RateLaterOnLevelCompleteKeepsTheMenuAsking () {
+		Engine.Load ("GamePlay");
+		Find ("RateUsPanel").SetActive (true);
+		// Later closes the level's prompt without recording anything, so the menu must still ask
+		// for a rating when Escape is pressed there.
+		Do ("btnRateLatter, btn_MainMenu, Escape");
+		Assert.Equal (0, Prefs.RateUs);
+		Shown ("rate_Us_Panel -exit_Panel");
 	}
 
 	[Fact]
